The rapier skill can miss pieces its thrust passes through. Hits are only looked for in LateUpdate, against whichever collider happens to be on at that moment. If a slow frame makes callers switch through several colliders, or switch one on and end the window, before LateUpdate runs, the skipped colliders never hit anything. Every collider switched on during the erase window should count, whatever the frame rate, with its hits erased in the next unpaused LateUpdate even if the window has just ended. Keep one combo per window, and drop outstanding hits on Initialize or a new EraseBegin.

The erase window is driven from two sides. Callers open it with EraseBegin, move the thrust along by calling SetActiveCollider with successive indices, and close it with EraseEnd. Detection runs separately in LateUpdate, which takes the touchable pieces and asks Physics2D.OverlapCircle whether anything on mask 1 << 17 overlaps each one. The outcome therefore depends on which collider object is on when LateUpdate comes round, not on which ones were on during the frame.

That is safe only while each collider stays on across at least one LateUpdate. The calls to SetActiveCollider probably come from animation events or a timed sequence, and both can fire several steps within one long frame. The loop in SetActiveCollider leaves only the object at in_idx on, so an earlier index in the same frame is hidden before anything has tested it. The player sees the blade pass through a piece that stays on the river.

Take a frame in which SetActiveCollider(0) and then SetActiveCollider(1) run before LateUpdate, with piece P under collider 0 and piece Q under collider 1. Today only collider 1 is on when LateUpdate runs, so eraseList holds Q alone and P survives. With the new behaviour the second call notices that index 0 is still untested, finds P and holds it. LateUpdate then collects both P and Q, in the order in which the touchable list gives them.

The end of the window has the same gap. Suppose SetActiveCollider(2) and EraseEnd fall in one frame, with piece R under collider 2. Today EraseEnd sets m_isActive to false and hides everything, so LateUpdate returns at its m_isActive check and R is never considered. In the new version EraseEnd tests collider 2 before closing, m_heldHitSet has a count of 1, and LateUpdate goes on to put R into eraseList although the window is closed.

The simplest remedy would be to erase straight from SetActiveCollider and EraseEnd. I decide against it because several erasures could then happen in one frame. A piece under two neighbouring colliders could be erased and scored twice, unless erasing makes it untouchable at once, which would have to be checked. Holding the hits in a set and erasing them in LateUpdate keeps one batch per frame, with each piece in it at most once.

Another option is to leave every collider touched in the frame switched on until LateUpdate. That would break the rule, stated in the comment inside SetActiveCollider, that exactly one collider is on for an in-range index. Other code may also react to those objects being active. Testing a collider just before it goes off leaves the on and off states as callers know them.

To know whether a test is owed, I keep m_untestedIdx, the index that is on but not yet seen by a LateUpdate, with -1 for none. SetActiveCollider sets it, and LateUpdate resets it after testing. Hiding all colliders resets it too, which is why the three places that hide everything now share HideAllColliders. A collider that has already been through a LateUpdate gets no additional test when it is switched off, so at normal frame rates the results match what happens today.

An out-of-range in_idx turns all colliders off, and that stays true. It now also triggers the test for an untested collider before the switch, and then records -1 because nothing is on. Calling SetActiveCollider again with the index that is already waiting skips the early test, since that collider stays on and LateUpdate will reach it anyway.

Held pieces can go stale between the switch and LateUpdate, for example if something else removes them in the meantime. I do not iterate over the held set when building eraseList. The loop still walks a fresh result of PuzzleRiver.GetTouchablePieceList and only asks whether each piece is held or overlapped, so a piece that has stopped being touchable drops out by itself. The overlap half of that condition also requires m_isActive, so a LateUpdate that runs only to deliver held hits does not pick up other colliders on the mask.

Pausing needs no special case. LateUpdate returns early while PauseManager.isPaused is true, before it reaches the held set or m_untestedIdx, so both simply wait. A hit held just before a pause is erased in the first unpaused LateUpdate if the piece is still touchable then. HoldUntestedHits does its own check that PuzzleRiver exists, because it can be called at times when LateUpdate's check has not run.

The combo rule survives because m_isAddCombo is still reset only by Initialize and EraseBegin. Hits delivered just after EraseEnd belong to the window that has closed and share its single increment. For the same reason Initialize and EraseBegin clear the held set: otherwise a leftover hit would use up the new window's combo. The cost is that a window reopened in the very frame it closed loses its held hits, just as it loses those hits today.

Two assumptions deserve a check in the running game. The early query relies on a collider being visible to Physics2D as soon as its object is switched on, which I expect to hold, though a collider moved later in the same frame depends on the project's transform sync setting. Also, if the caller deactivates the whole skill object right after EraseEnd, LateUpdate does not run and the final hits stay undelivered, so it is worth confirming that the object outlives that call by a frame.

Tests should pin down the two cases above: P and Q both erased when indices 0 and 1 share a frame, and R erased when EraseEnd follows SetActiveCollider(2) directly. They should also cover a piece under two skipped colliders being erased once, the combo rising by one across a window whose last hits arrive after EraseEnd, and Initialize discarding held hits. A control case with one collider per frame should give the same erasures as now.

@@ -1,9 +1,11 @@
 /*
  * Erases river pieces that overlap any collider on layer mask 1 << 17, but only between EraseBegin
  * and EraseEnd. Callers switch on one collider object at a time with SetActiveCollider. In each
- * unpaused LateUpdate inside that window, every touchable piece is tested. Hits are erased with a
- * combo-based score ratio, and the combo rises at most once per window. Initialize and EraseEnd
- * close the window and hide all colliders.
+ * unpaused LateUpdate inside that window, every touchable piece is tested. A collider that goes off
+ * before any LateUpdate has tested it is tested at that moment instead, and its hits are held for
+ * the next unpaused LateUpdate, even if EraseEnd has closed the window by then. Hits are erased with
+ * a combo-based score ratio, and the combo rises at most once per window. Initialize and EraseEnd
+ * close the window and hide all colliders. Initialize and EraseBegin drop any held hits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
         private bool m_isActive;
         private bool m_isAddCombo;
+
+        // Index of the collider that is on but has not been through a LateUpdate test yet. -1 if none.
+        private int m_untestedIdx = -1;
+
+        // Pieces hit by colliders that went off before a LateUpdate could test them.
+        private HashSet<PuzzlePiece> m_heldHitSet = new HashSet<PuzzlePiece>();
 
 
         private void Awake()
@@ -45,21 +53,24 @@
             if (PauseManager.isPaused)
             { return; }
 
-            if (!m_isActive) { return; }
+            // Held hits are still delivered after EraseEnd has closed the window.
+            if (!m_isActive && m_heldHitSet.Count == 0) { return; }
 
 
             List<PuzzlePiece> eraseList = new List<PuzzlePiece>();
             IEnumerable<PuzzlePiece> targetList = PuzzleRiver.GetTouchablePieceList();
             foreach (PuzzlePiece piece in targetList)
             {
-                // A piece counts as hit when a circle of its own radius at its position overlaps
-                // any collider in the mask.
-                Collider2D col = Physics2D.OverlapCircle(piece.transform.position, piece.radius, 1 << 17);
-                if (col != null)
+                // Only pieces that are touchable now are looked at, so a held piece that has
+                // stopped being touchable since its hit drops out here.
+                if (m_heldHitSet.Contains(piece) || (m_isActive && IsOverlapped(piece)))
                 {
                     eraseList.Add(piece);
                 }
             }
+
+            m_untestedIdx = -1;
+            m_heldHitSet.Clear();
 
             if (eraseList.Count > 0)
             {
@@ -88,8 +99,9 @@
         {
             m_isActive = false;
             m_isAddCombo = false;
+            m_heldHitSet.Clear();
 
-            Array.ForEach<GameObject>(m_colliderObjArray, obj => { obj.SetActive(false); });
+            HideAllColliders();
         }
 
 
@@ -97,8 +109,9 @@
         {
             m_isActive = true;
             m_isAddCombo = false;
+            m_heldHitSet.Clear();
 
-            Array.ForEach<GameObject>(m_colliderObjArray, obj => { obj.SetActive(false); });
+            HideAllColliders();
 
             CriSeManager<eSE_ID>.Play(eSE_ID.skill_064);
         }
@@ -107,6 +120,16 @@
 
         public void SetActiveCollider(int in_idx)
         {
+            // The collider about to go off may not have been tested yet. If the same one is
+            // selected again it stays on, and LateUpdate will test it.
+            if (in_idx != m_untestedIdx)
+            {
+                HoldUntestedHits();
+            }
+
+            bool isInRange = (0 <= in_idx && in_idx < m_colliderObjArray.Length);
+            m_untestedIdx = isInRange ? in_idx : -1;
+
             for (int i = 0; i < m_colliderObjArray.Length; i++)
             {
                 // Exactly one collider is on when in_idx is in range; an out-of-range index turns
@@ -118,8 +141,44 @@
 
         public void EraseEnd()
         {
+            // Must run while the window is open and the last collider is still on.
+            HoldUntestedHits();
+
             m_isActive = false;
+            HideAllColliders();
+        }
+
+
+        private void HideAllColliders()
+        {
+            m_untestedIdx = -1;
             Array.ForEach<GameObject>(m_colliderObjArray, obj => { obj.SetActive(false); });
+        }
+
+
+        private bool IsOverlapped(PuzzlePiece in_piece)
+        {
+            // A piece counts as hit when a circle of its own radius at its position overlaps
+            // any collider in the mask.
+            Collider2D col = Physics2D.OverlapCircle(in_piece.transform.position, in_piece.radius, 1 << 17);
+            return col != null;
+        }
+
+
+        // Tests the collider that no LateUpdate has seen yet and keeps its hits for the next one.
+        private void HoldUntestedHits()
+        {
+            if (!m_isActive || m_untestedIdx < 0) { return; }
+
+            if (!SingletonBase<PuzzleRiver>.Exists) { return; }
+
+            foreach (PuzzlePiece piece in PuzzleRiver.GetTouchablePieceList())
+            {
+                if (IsOverlapped(piece))
+                {
+                    m_heldHitSet.Add(piece);
+                }
+            }
         }
 
 
